ZeitraumControl can show something other than what the template holds. If a template for the last n units stores the number 0, the control displays 1 while the template keeps 0, and choosing such a period has the same effect. A unit that DynamischeTypen does not define leaves the previous unit selected. A MaxDynamischeAnzahl below 1 even makes 0 or negative numbers possible.

When the details are shown, an invalid number or unit in the template should become the displayed valid one, with LetztenN_TageAngefangenBeiHeute replacing unknown units. Templates showing a fixed period keep their values, and a maximum below 1 counts as 1.

The setter of DynamischeAnzahl bounds the incoming value between the Minimum and Maximum of _nudAnzahl, and Minimum is 1. That protects the NumericUpDown from an exception, but it only changes what is displayed. The DataSource setter then stores the view model in _dataSource and sets Visible, and neither of those two statements touches an invalid number in the model. The user therefore looks at one number while the template carries another.

Take a template of type Dynamisch whose DynamischeAnzahl is 0. Under the present lines, bounding 0 gives 1, so the field reads 1, and the model still says 0 after Visible becomes true. A user who is content with 1 has no reason to touch the field, so the 0 probably survives until the template is saved. With the new behaviour the same bounding is applied to the model before the control becomes visible, so both say 1. A stored 7, with a maximum of at least 7, is already within bounds and is not written at all.

SetzeZeit has the same gap, and it may be the more common way in. A template for a fixed period has little reason to carry a sensible number, so its DynamischeAnzahl is probably often 0. When the user switches to the last n units, SetzeZeit only makes the control visible. I want both entry points to go through one method, ZeigeDetails, which corrects the model first and sets Visible afterwards. If the chosen period is not Dynamisch, it only hides the control, so showing a fixed period never alters numbers that have no meaning for it.

The unit has a different cause. Assigning SelectedItem on a ComboBox a value that is not among its items leaves the selection as it is. If one template selected some unit and the next one holds an undefined value such as (DynamischeTypen)999, the combo box goes on showing the first template's unit. The getter of DynamischerTyp already falls back to LetztenN_TageAngefangenBeiHeute when nothing is selected, so I use that same value for undefined units. It becomes the constant ErsatzTyp, so the getter and the setter cannot drift apart. For the value 999 the setter now selects ErsatzTyp, and the model receives it as soon as the details are shown.

I considered clearing the selection for an unknown unit instead. That would be more explicit, but a data-bound ComboBox does not handle SelectedIndex = -1 reliably unless FormattingEnabled is on, and the getter would report the fallback anyway. Selecting the fallback keeps the display, the property and the model in agreement.

For the correction itself, the obvious shortcut is to copy whatever the two controls display into the model. I decide against it, because the view model may have received a valid new value from elsewhere since it was assigned, and the copy would overwrite it with an old display. BerichtigeDataSource therefore starts from the model's own values, runs them through BegrenzeAnzahl and GueltigerTyp, and writes only where the result differs. The property setters use the same two helpers, so showing and correcting follow one rule. Skipping equal values also avoids needless change notifications, should the view model raise any.

MaxDynamischeAnzahl has to be part of this, because it can undermine the lower bound. NumericUpDown lowers its Minimum when Maximum is set below it. Setting MaxDynamischeAnzahl to 0 today turns Minimum into 0 as well and pulls the value down to 0, after which the bounding in DynamischeAnzahl accepts 0. With the new lines the maximum is never set below the current Minimum, so 0 or -5 results in 1, and the getter then returns 1. AllgemeineEinstellungenControl sets int.MaxValue, which passes through unchanged, as do its DynamischeAnzahl of 1 and its DataSource of null.

One limit remains. The model is corrected against the maximum in force when the details appear, so a number above it is reduced and does not come back if the maximum is raised later. In the settings control the maximum is int.MaxValue, so only the lower bound matters there. Any other user of the control should set the maximum before assigning a template, and whether such a user exists still has to be checked.

Tests should assign a Dynamisch template with 0 and with -3 and expect 1 in both the control and the model, and a valid 7 under a sufficient maximum that stays 7. A fixed template with 0 should keep 0 on assignment and become 1 only after SetzeZeit receives a Dynamisch period. Two templates in succession, the second with an undefined unit, should end at LetztenN_TageAngefangenBeiHeute rather than the first unit. Finally, a maximum of 0 should read back as 1, and SetzeZeit with null, or without a data source, must not throw.

@@ -16,6 +16,9 @@
 [ToolboxItem(false)]
 public class ZeitraumControl : cylatroUserControl
 {
+    /// <summary>The unit that stands in for a missing or unknown one.</summary>
+    private const DynamischeTypen ErsatzTyp = DynamischeTypen.LetztenN_TageAngefangenBeiHeute;
+
     private readonly NumericUpDown _nudAnzahl = new() { Minimum = 1, Width = 80 };
     private readonly ComboBox _cbTyp = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
     private ZeitraumTemplateViewModel _dataSource;
@@ -52,31 +55,65 @@
             }
 
             _dataSource = value;
-            Visible = value?.ZeitraumTemplateTyp == ZeitraumTemplateTyp.Dynamisch;
+            ZeigeDetails(value?.ZeitraumTemplateTyp == ZeitraumTemplateTyp.Dynamisch);
         }
     }
 
     public int DynamischeAnzahl
     {
         get => (int)_nudAnzahl.Value;
-        set => _nudAnzahl.Value = Math.Max(_nudAnzahl.Minimum, Math.Min(_nudAnzahl.Maximum, value));
+        set => _nudAnzahl.Value = BegrenzeAnzahl(value);
     }
 
     public DynamischeTypen DynamischerTyp
     {
-        get => _cbTyp.SelectedItem is DynamischeTypen typ ? typ : DynamischeTypen.LetztenN_TageAngefangenBeiHeute;
-        set => _cbTyp.SelectedItem = value;
+        get => _cbTyp.SelectedItem is DynamischeTypen typ ? typ : ErsatzTyp;
+        // The combo box ignores an item it does not have and would keep the unit of the previous template.
+        set => _cbTyp.SelectedItem = GueltigerTyp(value);
     }
 
     public int MaxDynamischeAnzahl
     {
         get => (int)_nudAnzahl.Maximum;
-        set => _nudAnzahl.Maximum = value;
+        // A maximum below the minimum would pull the minimum down with it and allow 0 or negative numbers.
+        set => _nudAnzahl.Maximum = Math.Max(_nudAnzahl.Minimum, value);
     }
 
     /// <summary>Shows the details the chosen period has: the number and unit for the last n units.</summary>
     public void SetzeZeit(IZeitraumTemplate zeitraum)
     {
-        Visible = zeitraum?.ZeitraumTemplateTyp == ZeitraumTemplateTyp.Dynamisch;
+        ZeigeDetails(zeitraum?.ZeitraumTemplateTyp == ZeitraumTemplateTyp.Dynamisch);
+    }
+
+    private void ZeigeDetails(bool dynamisch)
+    {
+        // For a fixed period the number and unit have no meaning, so they stay as they are.
+        if (dynamisch) BerichtigeDataSource();
+        Visible = dynamisch;
+    }
+
+    /// <summary>
+    /// Replaces an invalid number or unit in the data source by the valid one the control shows for it. Valid values
+    /// are not written.
+    /// </summary>
+    private void BerichtigeDataSource()
+    {
+        if (_dataSource == null) return;
+
+        var anzahl = BegrenzeAnzahl(_dataSource.DynamischeAnzahl);
+        if (_dataSource.DynamischeAnzahl != anzahl) _dataSource.DynamischeAnzahl = anzahl;
+
+        var typ = GueltigerTyp(_dataSource.DynamischerTyp);
+        if (_dataSource.DynamischerTyp != typ) _dataSource.DynamischerTyp = typ;
+    }
+
+    private int BegrenzeAnzahl(int anzahl)
+    {
+        return (int)Math.Max(_nudAnzahl.Minimum, Math.Min(_nudAnzahl.Maximum, anzahl));
+    }
+
+    private static DynamischeTypen GueltigerTyp(DynamischeTypen typ)
+    {
+        return Enum.IsDefined(typeof(DynamischeTypen), typ) ? typ : ErsatzTyp;
     }
 }
